The caption for an invoice tax, including the rule that decides when " Ret." is shown, is written out in full four times, once per tax slot. The formatted invoice total is likewise repeated in every place it can land. A change to either wording has to be made identically everywhere, and a missed copy would make captions depend on slot position. Each text should be defined once, with the printed report unchanged.

The loop over impuestos puts each tax in the first slot that is not yet visible, and all four branches build the same two strings for themselves. The caption joins nombreImpuesto, " Ret." unless idTipoNombreImpuesto is 3 or 4, and tasa times 100 with a percent sign. The amount is item.total formatted as currency. Only the target controls differ between branches. The block that places the total repeats the pattern: five branches, each formatting comprobante.total in the same way. The slot decides where a text goes and has no bearing on what it says, yet the present code ties the two together.

I compute the caption and the amount at the top of the loop body, before the visibility checks, and let each branch assign them. The total gets the same treatment just after ajuste is declared. The comment about " Ret." moves up to the expression it explains, because today it sits in the fourth slot's branch only and a reader of the other three gets no hint of the rule.

The code also suggests something bolder: put the label and value controls in arrays and search for the first hidden one, which would remove the nested conditions too. I leave that aside. The total's branches also set ajuste to 45, 45, 30, 15 or leave it at 0, so the first two slots share a value and a formula by index would need a special case. The repeated wording is the part that can drift unnoticed, and it can be fixed without touching slot choice or layout. A separate method is not needed either, since each text is used only within its own block.

Take a first tax named IVA with id 3, a rate that converts to the decimal 0.16 and a total of 160. Today the slot 1 branch produces "IVA 16.00%" and the currency text for 160; with the shared values, slot 1 receives exactly those strings. A second tax named ISR with id 1 and rate 0.10 gives "ISR Ret. 10.00%" in slot 2 both ways. The invoice total then goes to slot 3 with ajuste at 30, as it does now. A fifth tax still overwrites slot 4, because the innermost branch remains the fallback.

One ordering detail shifts: the strings are now built before the slot's controls become visible. If building a caption throws, that slot stays hidden, where today it is already switched on. The exception itself is the same, and a report that fails while being filled is probably not displayed, so I accept this. A useful test covers zero through four taxes, mixes ids 3 or 4 with another id in different slots, and checks captions, amounts, the position of the total and the resulting container heights.

@@ -534,6 +534,11 @@
                 var impuestos = contexto.ComprobantesImpuestos.Where(l => l.idComprobante == IdComprobante).OrderByDescending(l => l.idTipoNombreImpuesto).ToList();
                 foreach (var item in impuestos)
                 {
+                    // " Ret." is added for every tax type id except 3 and 4, then the rate as a
+                    // percentage. The texts are the same whichever slot the tax takes.
+                    var textoImpuesto = item.TiposNombresImpuestos.nombreImpuesto + (item.idTipoNombreImpuesto == 3 || item.idTipoNombreImpuesto == 4 ? string.Empty : " Ret.") + " " + (item.tasa.ToDecimal() * 100).ToString() + "%";
+                    var importeImpuesto = string.Format("{0:C}", item.total);
+
                     if (txtImpuesto1.Visible)
                     {
                         if (txtImpuesto2.Visible)
@@ -542,17 +547,15 @@
                             {
                                 lblImpuesto4.Visible = true;
                                 txtImpuesto4.Visible = true;
-                                // " Ret." is added for every tax type id except 3 and 4, then the
-                                // rate as a percentage.
-                                lblImpuesto4.Text = item.TiposNombresImpuestos.nombreImpuesto + (item.idTipoNombreImpuesto == 3 || item.idTipoNombreImpuesto == 4 ? string.Empty : " Ret.") + " " + (item.tasa.ToDecimal() * 100).ToString() + "%";
-                                txtImpuesto4.Text = string.Format("{0:C}", item.total);
+                                lblImpuesto4.Text = textoImpuesto;
+                                txtImpuesto4.Text = importeImpuesto;
                             }
                             else
                             {
                                 lblImpuesto3.Visible = true;
                                 txtImpuesto3.Visible = true;
-                                lblImpuesto3.Text = item.TiposNombresImpuestos.nombreImpuesto + (item.idTipoNombreImpuesto == 3 || item.idTipoNombreImpuesto == 4 ? string.Empty : " Ret.") + " " + (item.tasa.ToDecimal() * 100).ToString() + "%";
-                                txtImpuesto3.Text = string.Format("{0:C}", item.total);
+                                lblImpuesto3.Text = textoImpuesto;
+                                txtImpuesto3.Text = importeImpuesto;
                             }
 
                         }
@@ -560,16 +563,16 @@
                         {
                             lblImpuesto2.Visible = true;
                             txtImpuesto2.Visible = true;
-                            lblImpuesto2.Text = item.TiposNombresImpuestos.nombreImpuesto + (item.idTipoNombreImpuesto == 3 || item.idTipoNombreImpuesto == 4 ? string.Empty : " Ret.") + " " + (item.tasa.ToDecimal() * 100).ToString() + "%";
-                            txtImpuesto2.Text = string.Format("{0:C}", item.total);
+                            lblImpuesto2.Text = textoImpuesto;
+                            txtImpuesto2.Text = importeImpuesto;
                         }
                     }
                     else
                     {
                         lblImpuesto1.Visible = true;
                         txtImpuesto1.Visible = true;
-                        lblImpuesto1.Text = item.TiposNombresImpuestos.nombreImpuesto + (item.idTipoNombreImpuesto == 3 || item.idTipoNombreImpuesto == 4 ? string.Empty : " Ret.") + " " + (item.tasa.ToDecimal() * 100).ToString() + "%";
-                        txtImpuesto1.Text = string.Format("{0:C}", item.total);
+                        lblImpuesto1.Text = textoImpuesto;
+                        txtImpuesto1.Text = importeImpuesto;
                     }
                 }
 
@@ -577,13 +580,14 @@
                 // empty slots free up. No taxes or one tax gives 45, two give 30, three give 15,
                 // and four push the total to its own label with no shift.
                 float ajuste = 0;
+                var importeTotal = string.Format("{0:C}", comprobante.total);
                 if (!txtImpuesto1.Visible)
                 {
                     ajuste = 45;
                     lblImpuesto1.Visible = true;
                     txtImpuesto1.Visible = true;
                     lblImpuesto1.Text = "Total";
-                    txtImpuesto1.Text = string.Format("{0:C}", comprobante.total);
+                    txtImpuesto1.Text = importeTotal;
                 }
                 else if (!txtImpuesto2.Visible)
                 {
@@ -591,7 +595,7 @@
                     lblImpuesto2.Visible = true;
                     txtImpuesto2.Visible = true;
                     lblImpuesto2.Text = "Total";
-                    txtImpuesto2.Text = string.Format("{0:C}", comprobante.total);
+                    txtImpuesto2.Text = importeTotal;
                 }
                 else if (!txtImpuesto3.Visible)
                 {
@@ -599,7 +603,7 @@
                     lblImpuesto3.Visible = true;
                     txtImpuesto3.Visible = true;
                     lblImpuesto3.Text = "Total";
-                    txtImpuesto3.Text = string.Format("{0:C}", comprobante.total);
+                    txtImpuesto3.Text = importeTotal;
                 }
                 else if (!txtImpuesto4.Visible)
                 {
@@ -607,14 +611,14 @@
                     lblImpuesto4.Visible = true;
                     txtImpuesto4.Visible = true;
                     lblImpuesto4.Text = "Total";
-                    txtImpuesto4.Text = string.Format("{0:C}", comprobante.total);
+                    txtImpuesto4.Text = importeTotal;
                 }
                 else
                 {
                     lblTotal.Visible = true;
                     txtTotal.Visible = true;
                     lblTotal.Text = "Total";
-                    txtTotal.Text = string.Format("{0:C}", comprobante.total);
+                    txtTotal.Text = importeTotal;
                 }
 
                 // Each note in use lowers the cap by 15. For example, one tax (ajuste 45) with two
